The local test server always answers at once, so no test can make a reply arrive late. Client-side timeouts (the OAuth 2 sender takes a timeout in milliseconds) and behaviour while a call is still waiting cannot be exercised. A test should be able to ask for a given reply to be held back for a set time, or until the server is disposed. A slow reply must not hold up other requests to the same server. A client that gives up early must not break the test run. Disposing the server must release any reply still waiting.

Today `FixedServer` runs one background thread that loops on `listener.GetContext()`. For each request it builds a `Hit`, reads the body, records the hit under `lock (hits)`, calls `answer(hit.Name)` and writes the `Reply` back, all on that same thread before it accepts the next connection. A `Reply` carries only `Body`, `Status` and `ContentType`, so every answer goes out as soon as the request has been read. Nothing lets a test say "answer this one, but late".

That gap matters because the program's web request code has timeouts. The OAuth 2 sender is called with 5000 as its last argument, and a timeout variant of a test hits an `echo` endpoint. To check that a timeout really fires, or what the caller does after it gives up, the server has to be slower than the client's limit. Without a delay the only ways are an unreachable address or a real remote service, and neither belongs in a unit test.

The delay belongs to the reply, not to the server. Tests already choose answers per endpoint name through the `Func<string, Reply>`, so putting the wait on `Reply` lets one server answer `InitEndPoint` at once with `Reply.Consumer` while a chosen endpoint stalls. A server-wide delay would slow the consumer handshake too and would not let a test stall one call among several. I give `Reply` a public `Delay` field in milliseconds, in the same field style as `Body` and `Status`. I add a method that returns a copy of the reply with the delay set, so a call reads `new Reply(body).After(10000)`. Copying rather than mutating keeps the shared static `Reply.Consumer` safe from a test that wants a slow consumer answer. Zero, the default, means no wait, so every existing `new Reply(...)` call behaves as before.

I also accept `Timeout.Infinite`. That value means "hold the answer until the server is disposed", which is the most natural way to test a timeout without guessing how much longer than the client's limit to wait. Anything below -1 makes no sense as a wait, and `WaitHandle.WaitOne` would throw on it anyway, only later and on a background thread. So the method throws `ArgumentOutOfRangeException` at once, where the test can see it.

A delay on the single listening thread would be a trap. While it sleeps, no other connection is accepted, so a second request from the same test (a retry, a refresh, a profile call after login) would wait behind the first. A ten-second reply would turn every later call into a timeout of its own. So the listen loop now only accepts the context and hands it to a new background thread, and a separate `Respond` method does the recording, the waiting and the writing. I use a plain `Thread` with `IsBackground = true` because the file already starts its listener that way. The `context` variable is declared inside the loop, so each lambda captures its own request.

Answering concurrently raises one real risk. The `answer` functions are written by tests and may count calls. A refusing server for hydration probably fails a set number of times and then succeeds, perhaps by asking `Count` or by keeping a counter of its own. When all requests were handled on one thread, `answer` never ran twice at once, and when it ran the current hit was already in `hits`. I keep both guarantees by calling `answer` inside the same `lock (hits)` that adds the hit. `Count` takes `lock (hits)` again from the same thread, which a monitor allows. Only the reading of the request, the wait and the write happen outside the lock, so a slow reply never blocks the bookkeeping of another request.

For the wait I use a `ManualResetEvent` named `closing` that `Dispose` sets. `closing.WaitOne(reply.Delay)` returns false when the time runs out, and then the answer is written as usual. It returns true when the server is being disposed, and then the response is aborted instead of written, since the listener is closing anyway. This is what lets `Timeout.Infinite` end cleanly and keeps a ten-second reply from outliving a test that has finished. A `Thread.Sleep` could not be cut short. I skip the wait entirely when `Delay` is 0, so immediate replies take exactly the path they take now. I do not dispose the event in `Dispose`, because worker threads may still be waiting on it, and disposing it under them would throw where no one catches it.

Writing late also means writing to a client that may have gone away. That is the whole point of a timeout test. With the delay in place, a client that timed out has closed its connection, and `OutputStream.Write` or `Close` then throws, usually `HttpListenerException`, sometimes `IOException`, or `ObjectDisposedException` if the listener was closed in between. An unhandled exception on a background thread ends the test process, so these three are caught around the write and ignored, with a comment saying why. `Response.Abort()` in the disposing branch may throw for the same reasons once the listener is closed, so it gets its own catch-all. It has nothing useful to report. Exceptions from `answer` itself are not caught, as they are not today.

Take a test that builds `new FixedServer(name => name == "InitEndPoint" ? Reply.Consumer : new Reply("<x/>").After(10000))` and sends to `server.Url + "echo"` with a 5000 millisecond limit. Today `After` does not exist, and the closest a test can get is an immediate `<x/>` with status 200, so the call succeeds. With the change, the hit for `echo` is recorded at once and `server.Count("echo")` is 1. The worker then waits 10000 milliseconds, the client gives up after 5000, and the late write fails quietly. The test sees its timeout and can still assert on the recorded hit's method, headers and body.

The second example shows the concurrency. A server answers `oauth2/refresh` after 2000 milliseconds and `Company` at once, and the client fires the refresh on one thread and the company post on another. Under the old loop the post would wait until the refresh had been written, about two seconds. Now it is answered at once on its own thread while the refresh thread waits. `Hits` still lists both in the order they entered the lock.

With `.After(Timeout.Infinite)` the reply is never written while the server lives. When the `using` block ends, `Dispose` restores `SERVICES_URL` as before, sets `closing`, and closes the listener. The waiting thread wakes, aborts its response and returns. No thread is left sleeping across tests.

The class comment on `FixedServer` says it answers each request from a function of the endpoint name. That stays true, but it should now say that each request is answered on its own thread after the reply's delay, so a reader knows the answer function runs under a lock and late replies do not queue. The `Reply` summary gains a word about being held back. Existing callers are untouched: the constructors, `Url`, `Hits`, `Count`, `FreeLocalUrl` and `Reply.Consumer` keep their signatures and results. The only new public names are the `Delay` field and `After`.

Tests of the helper itself should pin down a few things. A delayed reply arrives no sooner than its delay. A client with a shorter timeout fails while the hit is still recorded. A delayed endpoint does not slow an immediate one on the same server. Disposing a server with an infinite reply pending returns promptly, and the process survives it. `After(-2)` should throw `ArgumentOutOfRangeException`, and `After(0)` should behave like the plain reply.

@@ -11,7 +11,7 @@
 using ROAHelper.Utils;
 using SetUp.IPPAPIs;
 
-/// <summary>One answer of a FixedServer.</summary>
+/// <summary>One answer of a FixedServer, sent at once or held back for a while.</summary>
 public class Reply
 {
     public Reply(string body, int status = 200, string contentType = "application/xml")
@@ -24,6 +24,20 @@
     public string Body, ContentType;
     public int Status;
 
+    /// <summary>
+    /// The milliseconds the server waits before it sends this answer; 0 sends it at once and
+    /// Timeout.Infinite holds it until the server is disposed.
+    /// </summary>
+    public int Delay;
+
+    /// <summary>A copy of this reply that the server holds back for the given milliseconds.</summary>
+    public Reply After(int milliseconds)
+    {
+        if (milliseconds < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("milliseconds");
+        return new Reply(Body, Status, ContentType) { Delay = milliseconds };
+    }
+
     /// <summary>The consumer key and secret that InitEndPoint hands out.</summary>
     public static readonly Reply Consumer = new Reply("oauth_consumer_key=k&oauth_consumer_secret=s", 200, "application/x-www-form-urlencoded");
 }
@@ -38,7 +52,9 @@
 /// <summary>
 /// A tiny local HTTP server for one test: it answers each request from a function of the endpoint
 /// name (the path without its leading '/'), records the requests, and points SERVICES_URL at
-/// itself until it is disposed.
+/// itself until it is disposed. Each request is answered on its own thread once the reply's
+/// Delay has passed, so a slow reply does not hold up the others; the answer function is still
+/// called for one request at a time.
 /// </summary>
 public sealed class FixedServer : IDisposable
 {
@@ -46,6 +62,7 @@
     private readonly Func<string, Reply> answer;
     private readonly string previousUrl = Environment.GetEnvironmentVariable("SERVICES_URL");
     private readonly List<Hit> hits = new List<Hit>();
+    private readonly ManualResetEvent closing = new ManualResetEvent(false);
 
     public FixedServer(Func<string, Reply> answer)
     {
@@ -97,32 +114,67 @@
             {
                 return;
             }
-            var request = context.Request;
-            string raw = request.RawUrl;
-            var hit = new Hit
-            {
-                Name = request.Url.AbsolutePath.TrimStart('/'),
-                Method = request.HttpMethod,
-                Query = raw.Contains("?") ? raw.Substring(raw.IndexOf('?') + 1) : "",
-                Headers = new NameValueCollection(request.Headers)
-            };
-            using (var reader = new StreamReader(request.InputStream))
-                hit.Body = reader.ReadToEnd();
-            lock (hits)
-                hits.Add(hit);
-            Reply reply = answer(hit.Name);
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(reply.Body);
+            new Thread(() => Respond(context)) { IsBackground = true }.Start();
+        }
+    }
+
+    /// <summary>Records one request, asks for its reply and sends it once the reply's delay has passed.</summary>
+    private void Respond(HttpListenerContext context)
+    {
+        var request = context.Request;
+        string raw = request.RawUrl;
+        var hit = new Hit
+        {
+            Name = request.Url.AbsolutePath.TrimStart('/'),
+            Method = request.HttpMethod,
+            Query = raw.Contains("?") ? raw.Substring(raw.IndexOf('?') + 1) : "",
+            Headers = new NameValueCollection(request.Headers)
+        };
+        using (var reader = new StreamReader(request.InputStream))
+            hit.Body = reader.ReadToEnd();
+        Reply reply;
+        lock (hits)
+        {
+            hits.Add(hit);
+            reply = answer(hit.Name);
+        }
+        if (reply.Delay != 0 && closing.WaitOne(reply.Delay))
+        {
+            // The server is being disposed: drop the answer instead of sending it.
+            try
+            {
+                context.Response.Abort();
+            }
+            catch (Exception)
+            {
+            }
+            return;
+        }
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(reply.Body);
+        try
+        {
             context.Response.StatusCode = reply.Status;
             context.Response.ContentType = reply.ContentType;
             context.Response.ContentLength64 = bytes.Length;
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
         }
+        catch (HttpListenerException)
+        {
+            // The client gave up waiting, or the server closed, before the answer was sent.
+        }
+        catch (IOException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+        }
     }
 
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("SERVICES_URL", previousUrl);
+        closing.Set();
         listener.Close();
     }
 }
